When a thread with a message loop waits for asynchronous work, the wait notices that the work has finished only after some window message happens to arrive. On an idle window, a finished upload or disconnect can therefore keep the caller blocked until the user moves the mouse, unless the calling code remembers to nudge the message loop itself. Waits on tasks and on plain async results should both end by themselves promptly once the work completes. Waiting without a message loop, and the explicit nudge that callers already use, should keep working as they do now.

The weakness sits in `WaitMessageOrPoll`. When `HaveMessageLoop` is true it calls `User32.WaitMessage()`, and its own comment says that task completion alone does not wake this loop. The thread sleeps until something lands in its message queue, and a task finishing on a pool thread puts nothing there. The other branch does not have the problem: it waits on the work's own handle with a limit of 10 ms, so it sees completion almost at once.

The `IAsyncResult` overload of `AwaitMessageLoop` repeats the same choice inline: `User32.WaitMessage()` with a message loop, `WaitOne(10)` without one. So the gap exists twice, and mending only the task path would leave gateway-style results hanging in the same way. The remedy today is `TriggerMessageLoop`, which posts an empty call to the primary thread. I know that the workflow and blob services call it by hand, which works but leaves every new caller to remember it.

A concrete case: a form's thread waits on `Task.Delay(500)` and nobody touches the window. Under the present lines the delay ends after 500 ms, but `WaitMessage` stays blocked. If the next message is a mouse move four seconds in, the wait takes about four seconds. Under the new lines the delay's wait handle is signalled at about 500 ms, an empty call is posted to the waiting thread, `WaitMessage` returns and the completion check can succeed. The wait then lasts roughly as long as the work.

The mechanism I want is a small disposable, `CompletionWakeUp`, that lives exactly as long as one blocking call. It registers the work's `AsyncWaitHandle` with the thread pool, and when the handle is signalled it posts an empty delegate to the synchronization context captured on the waiting thread. Both a `Task` and any other `IAsyncResult` expose that handle, so one class serves both loops. A task continuation would cover only tasks and would need a second route for everything else.

I considered having the callback use `TriggerMessageLoop`. That posts to the primary thread through the engine, whereas the thread that sleeps is whichever one called the wait. Capturing `SynchronizationContext.Current` targets that thread directly, and `HaveMessageLoop` already looks at the current context to decide on this branch, so the context is there whenever the wake-up is created. Another route would be a timed poll in place of `WaitMessage`, but that makes an idle thread wake over and over just to learn that nothing has happened.

The order of events matters. The work may finish after the loop has checked `IsCompleted` but before the thread goes to sleep. Registering a handle that is already signalled makes the pool run the callback straight away, so the post still takes place. A message posted just before `WaitMessage` is called still counts as new, because nothing inspects the queue in between, and the call returns. This is also why I create the wake-up right around the blocking call instead of once per loop: every sleep gets its own guarantee.

That placement helps with imperfect `IAsyncResult` types too. If one signals its handle slightly before `IsCompleted` turns true, the loop goes round again, registers again, and is woken again, so it cannot get stuck in that window. The price is a registration and an unregistration for each window message that arrives during a wait. That is a modest amount of bookkeeping and it spares me any state that would have to span the iterations.

The callback runs on a pool thread, so it can race with the waiting thread leaving. Unregistering without waiting does not stop a callback that is already under way, and a late post could reach a context whose window is being torn down, where an exception would surface on the pool. A lock with a `_disposed` flag closes that: the post happens only while the waiter is still inside the `using` block. Holding the lock during `Post` is safe, because `Post` only queues the call and does not wait for the other thread. I prefer this to catching and hiding exceptions from the callback.

For the second loop I would drop the inline branch and call `WaitMessageOrPoll` with `CancellationToken.None`, widening its parameter from `Task` to `IAsyncResult`. Without a message loop the result is the same 10 ms step, since a token that is never cancelled does not shorten the wait. `DoEvents` moves behind the wait inside that loop. Were it ever to pump messages, running it between the completion check and `WaitMessage` could swallow the very message meant to wake the thread.

There is one new dependency: with a message loop, the code now reads `AsyncWaitHandle`, which only the polling branch touched before. For tasks that is fine. For the gateway's own result type it is probably fine as well, since the same property is needed when polling, but it still has to be checked against a live gateway connection.

`TriggerMessageLoop` keeps its body and its callers. An additional empty message does no harm, because a woken loop simply checks again. It also remains useful when a caller wants an abort request looked at before the next window message, since I am not making the abort flag wake anything. Only its summary and the class summary need to say that completion is handled by the wait itself.

A test should run an STA thread with a `WindowsFormsSynchronizationContext` installed, send it no input, wait on a short delay and require the call to return within a generous bound; under the present lines that test can hang, so it needs its own outer limit. The same check belongs on the `IAsyncResult` overload. A third case without any synchronization context should confirm that polling still returns, and one with work that completes almost immediately, repeated many times, should exercise the race before the sleep.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Blocks the calling thread until asynchronous work finishes while still pumping window
-    /// messages, and turns failures into exceptions.
+    /// messages, and turns failures into exceptions. A wait ends by itself once the work has
+    /// finished; callers do not have to trigger the message loop for that.
     /// </summary>
     public static class AsyncHelper
     {
@@ -31,6 +32,50 @@
             TResult IMessageLoopAwaiter.AwaitMessageLoop<TResult>(Task<TResult> task, IProgressCallback progress, CancellationTokenSource tokenSource)
             {
                 return AsyncHelper.AwaitMessageLoop(task, progress, tokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Wakes a thread blocked in WaitMessage once the awaited work has finished, by posting an
+        /// empty call to the synchronization context of that thread.
+        /// </summary>
+        private sealed class CompletionWakeUp: IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly SynchronizationContext _waitingContext = SynchronizationContext.Current;
+            private readonly RegisteredWaitHandle _registration;
+            private bool _disposed;
+
+            /// <remarks>Must be created on the thread that is about to wait.</remarks>
+            internal CompletionWakeUp(IAsyncResult asyncResult)
+            {
+                // A handle that is already signaled fires at once, so work that finishes just
+                // before the thread blocks is not missed.
+                _registration = ThreadPool.RegisterWaitForSingleObject(
+                    asyncResult.AsyncWaitHandle, OnCompleted, null, Timeout.Infinite, true);
+            }
+
+            private void OnCompleted(object state, bool timedOut)
+            {
+                // Post only queues the call, so the lock is never held while waiting for the
+                // other thread.
+                lock (_lock)
+                {
+                    if (!_disposed)
+                    {
+                        _waitingContext.Post(delegate { }, null);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Unregister does not stop a callback that is already running; the flag does.
+                lock (_lock)
+                {
+                    _disposed = true;
+                }
+                _registration.Unregister(null);
             }
         }
 
@@ -78,20 +123,23 @@
         }
 
         /// <param name="token">This token is accepted only for "do not wait when task is canceled or failed"</param>        
-        private static void WaitMessageOrPoll(Task task, CancellationToken token)
+        private static void WaitMessageOrPoll(IAsyncResult asyncResult, CancellationToken token)
         {
             if (HaveMessageLoop)
             {
-                // Blocks until a window message arrives, so task completion alone does not wake
-                // this loop; TriggerMessageLoop posts a message to wake it.
-                User32.WaitMessage();
+                // WaitMessage blocks until a window message arrives, so the wake-up posts one as
+                // soon as the work has finished.
+                using (new CompletionWakeUp(asyncResult))
+                {
+                    User32.WaitMessage();
+                }
             }
             else
             {
                 // Without a message loop it polls every 10 ms; the token only cuts the wait short
                 // and never throws out of this loop on its own, nor does a failed task: its
                 // exception is thrown unwrapped once the loop has ended.
-                WaitHandle.WaitAny(new[] { ((IAsyncResult)task).AsyncWaitHandle, token.WaitHandle }, 10);
+                WaitHandle.WaitAny(new[] { asyncResult.AsyncWaitHandle, token.WaitHandle }, 10);
             }
         }
 
@@ -152,17 +200,10 @@
             DoEvents();
             while (!asyncResult.IsCompleted)
             {
+                // Nothing may pump messages between the check above and this wait, otherwise the
+                // message that signals completion could be lost.
+                WaitMessageOrPoll(asyncResult, CancellationToken.None);
                 DoEvents();
-                if (HaveMessageLoop)
-                {
-                    User32.WaitMessage();
-                }
-                else
-                {
-                    // Polls the wait handle in 10 ms steps when there is no message loop to block
-                    // on.
-                    asyncResult.AsyncWaitHandle.WaitOne(10);
-                }
             }
             CheckAsyncResultAndThrowExceptionIf(asyncResult, bThrowException);
         }
@@ -227,7 +268,9 @@
         }
 
         /// <summary>
-        /// Force triggering of MessageLoop
+        /// Force triggering of MessageLoop. Not needed when the awaited work finishes, as the wait
+        /// wakes up by itself then; still useful to have an abort request checked without waiting
+        /// for the next window message.
         /// </summary>
         public static void TriggerMessageLoop()
         {
